The RoC indicator only gives the simple percentage change, (now − then) / then × 100. Code that builds on it sometimes needs the logarithmic rate of change instead: 100 × ln(now / then). That form is symmetric for rises and falls, and consecutive spans add up. Today such code has to copy the lookback logic, including the NaN skipping, to get it.

Callers that compute RoC values directly should be able to ask for the logarithmic form, both through the cached path and through the static calculations. The script-level RoC call with its two parameters must keep returning exactly what it returns now.

At present the class has three entry points. GetValues checks the period count, builds a cache key from the series hash and the period count, and on a miss calls the NaN-aware static CalculateValues. The other static CalculateValues takes an indicator source and asks its Past for the lookback value. Both static methods end in the same hard-coded expression, ( now - d0 ) / d0 * 100. There is no way to get any other measure of change without duplicating a loop. The second loop is the delicate one, because of the way it steps iCountNAN back down to skip gaps.

The gap is that percentage change is asymmetric. Going from 100 to 110 and back to 100 gives +10 and then −9.0909, which do not cancel. The logarithmic form, 100 × ln(110/100) ≈ 9.531 and then 100 × ln(100/110) ≈ −9.531, does cancel. It also adds up over consecutive spans, which is what anyone chaining or averaging rates of change actually wants. The lookback logic is identical for both forms, so the natural place for the option is here. Another indicator should not have to reimplement the NaN skipping.

I choose a boolean switch on overloads rather than a third runtime parameter. The constructor registers exactly two parameters, and ExecuteFunction reads Parameter[0] and Parameter[1]. Scripts that call RoC with a series and a period count probably rely on that arity when FillParameter runs, so a third mandatory parameter would likely break every existing call. I also do not make RoC a new registered indicator. The context only registers C_IndicatorRoC in its two lists, and a new script function would be a separate piece of work in another file. So ExecuteFunction stays untouched and keeps calling the two-argument GetValues. That method becomes a thin wrapper that passes false, and so do the two original static CalculateValues signatures. Each wrapper forwards to a new overload with a trailing bool. The existing names and signatures stay, so every current caller compiles and gets the same numbers.

To keep both loops computing the same thing, I move the formula into one private static helper, Change. It takes the current value, the lookback value and the flag. In percentage mode it returns ( now - d0 ) / d0 * 100, the exact expression both loops use today. In logarithmic mode it returns System.Math.Log( now / d0 ) * 100. System.Math is in the standard library and needs no new using, so I keep the fully qualified name in the same style the file uses for System.Exception. A boolean is enough here. An enum of modes would be heavier than two forms justify, and it would have to live somewhere other callers see.

The cache needs care. mp_ValuesAndParameter is keyed by the serialised parameters. If the flag were not part of the key, a logarithmic request after a percentage request for the same series and period count would return the cached percentage values. That would be silently wrong. I append an extra int marker to the key only when the logarithmic form is requested, so percentage keys are byte for byte what they are now. The logarithmic keys are one int longer, so they should never compare equal to a percentage key. That assumes C_MemorySerialisator equality looks at the full content, which is probably the case since the key already holds two values, but it still has to be checked. I write the marker with the same Write(int) overload already used for iPeriods_. That avoids depending on an overload for bool that I am not sure exists. The cache lives only in memory, so no stored format changes.

The period check stays in the new GetValues overload, ahead of the key building, so both forms throw the same IDS_PERIODS_LITTLER_THEN_1 exception for a period count below 1. The NaN handling is also unchanged. NaN inputs still produce NaN and bump iCountNAN. The first iPeriods_ real values still produce NaN. The while loop still moves the lookback index forward past NaN entries. Only the final arithmetic differs between the modes.

The edge cases at the lookback value shift slightly in log mode. The comment in the Past-based loop says a zero d0 gives infinity or NaN. That remains true for percentage mode, and I move the remark into the helper so it covers both loops. In log mode a positive value over a zero d0 gives ln(+∞) = +∞, and 0/0 gives NaN. A current value of zero gives ln(0) = −∞. A negative ratio gives NaN, because Math.Log returns NaN for negative arguments. That is acceptable for an indicator series, and I write it down in the helper's comment rather than guarding it. Substituting some other value would hide data problems.

Take the example that the comment in the NaN-aware loop already uses: input 10, NaN, 11, 12, 15 with 2 periods. Today index 3 looks back to 10 and gives 20, and index 4 skips the NaN, looks back to 11 and gives about 36.36. With the logarithmic flag, index 3 gives 100 × ln(1.2) ≈ 18.23 and index 4 gives 100 × ln(15/11) ≈ 31.02. Indices 0, 1 and 2 are NaN in both forms. Without the flag every value is what it is today, so the worked example in that comment stays true and needs no change. I update the file header so it mentions that code callers can ask for the logarithmic form and that the key then carries a marker.

The Past-based CalculateValues gets the same treatment. Its wrapper passes false, and its overload uses Change for each entry from iPeriods_ on. Entries before iPeriods_ are still left as the new C_IndicatorValues holds them, in both modes. Its d0 still comes from rIndicatorSource_.Past. I do not touch the fact that GetValues calls the NaN-aware overload rather than this one. That choice is separate from this feature.

A test should pin down several things. First, the two-argument GetValues and both original CalculateValues signatures return exactly the current percentages for a sample series, for example 20 and about 36.36 in the example above. Second, the flagged overloads return the logarithmic values, about 18.23 and 31.02 there. Third, the result for 100 → 110 → 100 with period 1 is antisymmetric. Fourth, asking GetValues for the percentage form and then the logarithmic form on the same series and period returns two different arrays, which proves the cache keys are distinct. Fifth, a period count of 0 still throws in both modes.

@@ -4,6 +4,9 @@
  * and the period count; ExecuteFunction fills them and hands them to GetValues. GetValues caches
  * each result in the base class dictionary under a key built from the series hash and the period
  * count, and calculates only on a cache miss.
+ * Callers from code can also ask for the logarithmic rate of change, 100 times the natural
+ * logarithm of the ratio between the two values; its cache key then carries an extra marker.
+ * The runtime function with its two parameters always yields the percentage form.
  */
 using Privibex.Resources;
 
@@ -38,22 +41,37 @@
 		public C_IndicatorValues GetValues( C_IndicatorSource rIndicatorSource_,
 			C_IndicatorValues rIndicatorValues_, int iPeriods_ )
 		{
+			return GetValues( rIndicatorSource_, rIndicatorValues_, iPeriods_, false );
+		}
+		public C_IndicatorValues GetValues( C_IndicatorSource rIndicatorSource_,
+			C_IndicatorValues rIndicatorValues_, int iPeriods_, bool bLogarithmic_ )
+		{
 			if( iPeriods_ < 1 )
 				throw new System.Exception( C_RM.GetString("IDS_PERIODS_LITTLER_THEN_1") );
 			C_MemorySerialisator memParameter = new C_MemorySerialisator();
 			memParameter.Write( rIndicatorValues_.HashCode );
 			memParameter.Write( iPeriods_ );
+			// Percentage keys stay as before; the logarithmic form appends a marker so both
+			// forms of the same series and period count are cached apart.
+			if( bLogarithmic_ )
+				memParameter.Write( 1 );
 			// GetIndicatorValues also creates the dictionary if needed, so the Add below always
 			// has one to write into.
 			C_IndicatorValues rValues_ = GetIndicatorValues( memParameter );
 			if( rValues_ != null )
 				return rValues_;
-			C_IndicatorValues ciReturn = CalculateValues( rIndicatorValues_, iPeriods_ );
+			C_IndicatorValues ciReturn = CalculateValues( rIndicatorValues_, iPeriods_,
+				bLogarithmic_ );
 			mp_ValuesAndParameter.Add( memParameter, ciReturn );
 			return ciReturn;
 		}
 		public static C_IndicatorValues CalculateValues( C_IndicatorSource rIndicatorSource_,
 			C_IndicatorValues rIndicatorValues_, int iPeriods_ )
+		{
+			return CalculateValues( rIndicatorSource_, rIndicatorValues_, iPeriods_, false );
+		}
+		public static C_IndicatorValues CalculateValues( C_IndicatorSource rIndicatorSource_,
+			C_IndicatorValues rIndicatorValues_, int iPeriods_, bool bLogarithmic_ )
 		{
 			int iValues = rIndicatorValues_.Length;
 			C_IndicatorValues ciReturn = new C_IndicatorValues( iValues );
@@ -62,13 +80,17 @@
 			for( int i = iPeriods_; i < iValues; i++ )
 			{
 				double d0 = rIndicatorSource_.Past( i, rIndicatorValues_, iPeriods_ );
-				// A d0 of zero gives infinity or NaN under double division.
-				ciReturn[i] = ( rIndicatorValues_[i] - d0 ) / d0 * 100;
+				ciReturn[i] = Change( rIndicatorValues_[i], d0, bLogarithmic_ );
 			}
 			return ciReturn;
 		}
 		public static C_IndicatorValues CalculateValues(
 			C_IndicatorValues rIndicatorValues_, int iPeriods_ )
+		{
+			return CalculateValues( rIndicatorValues_, iPeriods_, false );
+		}
+		public static C_IndicatorValues CalculateValues(
+			C_IndicatorValues rIndicatorValues_, int iPeriods_, bool bLogarithmic_ )
 		{
 			int iValuesCount = rIndicatorValues_.Length;
 			C_IndicatorValues rIndicatorValues = new C_IndicatorValues( iValuesCount );
@@ -99,9 +121,18 @@
 					iCountNAN--;
 				}
 				double d0 = rIndicatorValues_[i - iPeriods_ - iCountNAN]; // der Wert vor iPeriods-Tagen
-				rIndicatorValues[i] = ( dValueNow - d0 ) / d0 * 100;
+				rIndicatorValues[i] = Change( dValueNow, d0, bLogarithmic_ );
 			}
 			return rIndicatorValues;
 		}
+		// Both lookback loops share this so the two forms are computed alike. A d0 of zero gives
+		// infinity or NaN under double division; in the logarithmic form a ratio of zero gives
+		// negative infinity and a negative ratio gives NaN.
+		private static double Change( double dValueNow_, double d0_, bool bLogarithmic_ )
+		{
+			if( bLogarithmic_ )
+				return System.Math.Log( dValueNow_ / d0_ ) * 100;
+			return ( dValueNow_ - d0_ ) / d0_ * 100;
+		}
 	}
 }
